Make failed bitmap reads explain themselves. Today a file that exists but cannot be loaded leaves LastError as it was, so a caller may show an empty text or the message of an earlier failure. A file that cannot be opened is reported as an unsupported data type, and some failures escape ReadFile as exceptions. Every failed read should set a message about the file at hand, a file that cannot be opened should return CannotOpenFile, and a successful read should leave LastError empty. A BMP too short to hold a resolution should load at 96 dpi.

ReadFile has two channels for reporting trouble, the LECResponse it returns and the LastError text, and only the missing file branch uses both. When the Bitmap constructor throws an ArgumentException, the catch returns FileDataTypeNotSupported and never touches LastError. Nothing at the top of the method resets the text either, so whatever was there before is still there afterwards.

That matters because the instance is shared. Callers go through BitmapFilter.Instance and copy LastError into an errorString after ReadFile. Suppose the first call names a file that does not exist and the second names a text file renamed to notes.bmp. Under the present lines the second call returns FileDataTypeNotSupported while LastError still holds the localized message from the first. If the first call had been fine on a fresh instance, the text would simply be empty.

I clear LastError on entry to ReadFile, before the existence check. With that, a successful read always ends with an empty text, and the missing file branch still sets its localized string as it does now. Clearing only on success would be weaker, because any exit that forgot to set a message would again leak an old one. The property's summary should state this, since it becomes something callers can rely on.

The second problem is the classification. GDI+ tends to answer with the same invalid parameter error whether a file is not an image or is held exclusively by another program. The catch therefore calls a locked art.bmp an unsupported type, which sends the user looking for a converter when closing the other program would do. The exception alone does not separate the two cases, so once loading has failed I open the file for reading and look at what happens. If that open fails with an IOException or an UnauthorizedAccessException, that exception becomes the cause and the response is CannotOpenFile. If it succeeds, the original cause stands and the response remains FileDataTypeNotSupported.

I considered probing before calling the constructor and decided against it. A probe up front could turn away files that GDI+ reads happily, for instance one that another process has open for writing under generous sharing, and it would cost an extra open on every good read. Doing it only after a failure means a successful load is never affected. The probe asks for FileShare.ReadWrite for the same reason: it should fail only when the file really cannot be read.

The set of exceptions is also too narrow. GDI+ has an out of memory status that it uses for pixel formats and files it cannot decode, and that surfaces as OutOfMemoryException, which the present catch lets through. I treat it like the ArgumentException. A genuinely enormous image would land there too, but the exception's own message goes into LastError, so the text still says what happened. I do not want a blanket catch of Exception around the constructor, because that would hide programming errors.

For the wording, the only localized message used in these lines is number 3450, for a missing file, and I have no basis for inventing other numbers. The platform's exception message is the honest source, and I put the file name in front of it because something like "Parameter is not valid." says little alone. The renamed text file then gives a LastError beginning with "notes.bmp: " followed by the platform's text, and the same response as today. The locked art.bmp gives CannotOpenFile and the sharing violation text.

The resolution fallback for BMPs read at 0 dpi is the last gap. It seeks to offset 38 and reads two 32-bit integers, so it needs 46 bytes. A one pixel, 24-bit BMP with the old 12-byte info header is only 30 bytes long, and there ReadInt32 throws EndOfStreamException out of ReadFile although the image has already loaded. Checking the length first leaves both values at zero, and the existing expression turns zero into 96. That agrees with the comment's rule of 96 dpi where the header has none.

A real I/O failure in that block is different. Falling back to 96 there would silently give the image a wrong physical size, so I report it instead. The bitmap has already been assigned to the caller's reference by then, so I dispose it and set the reference to null. Because the cause is an IOException, the response is CannotOpenFile even if the probe succeeds a moment later.

Tests should pin a missing file followed by a good one, with LastError empty at the end; a missing file followed by a non-image, with the second file's name in the text; and a file held with FileShare.None, expecting CannotOpenFile. Where libgdiplus is in use, the 30-byte BMP should load at 96 dpi, and a normal BMP with 3780 pixels per metre should still come out at about 96.01. The null check after the constructor can stay, since a constructor call never yields null.

@@ -42,12 +42,36 @@
 		}
 
 		/// <summary>
-		/// Get/set the last error that occurred
+		/// Get/set the last error that occurred. ReadFile clears it on entry, so after a read it is
+		/// either empty or describes why that read failed.
 		/// </summary>
 		public string LastError
 		{
 			get { return lastError; }
 			set { lastError = value; }
+		}
+		#endregion
+
+		#region Error reporting
+		// GDI+ raises the same error for a file it cannot open as for one that is not an image, so
+		// the file is opened here to tell the two apart.
+		private LECResponse ReportUnreadable(string fileName, Exception cause)
+		{
+			try
+			{
+				using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+			}
+			catch (IOException ex)
+			{
+				cause = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				cause = ex;
+			}
+			LastError = Path.GetFileName(fileName) + ": " + cause.Message;
+			return cause is IOException || cause is UnauthorizedAccessException
+				? LECResponse.CannotOpenFile : LECResponse.FileDataTypeNotSupported;
 		}
 		#endregion
 
@@ -63,6 +87,9 @@
 
 		public LECResponse ReadFile(string fileName, ref Bitmap b)
 		{
+			// The instance is shared, so the message of an earlier read must not outlive it.
+			LastError = string.Empty;
+
 			// Missing files are reported with a localized message rather than letting the Bitmap
 			// constructor throw.
 			if (!File.Exists(fileName))
@@ -72,14 +99,19 @@
 			}
 
 			// An unreadable or unsupported image makes the Bitmap constructor throw; that is
-			// reported as a file data type that is not supported.
+			// reported as a file data type that is not supported, or as a file that cannot be opened
+			// where that is the cause. GDI+ also uses "out of memory" for images it cannot decode.
 			try
 			{
 				b = new Bitmap(fileName);
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
-				return LECResponse.FileDataTypeNotSupported;
+				return ReportUnreadable(fileName, ex);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				return ReportUnreadable(fileName, ex);
 			}
 			if (b == null)
 				return LECResponse.FileDataTypeNotSupported;
@@ -87,12 +119,27 @@
 			// libgdiplus (Mono) reads every BMP at 0 dpi, which no resolution can be set from; the
 			// resolution Windows reads is the header's pixels per metre, or 96 dpi where it has none.
 			if (b.HorizontalResolution == 0 && b.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-				using (BinaryReader header = new BinaryReader(File.OpenRead(fileName)))
+			{
+				int x = 0, y = 0;
+				try
 				{
-					header.BaseStream.Position = 38;
-					int x = header.ReadInt32(), y = header.ReadInt32();
-					b.SetResolution(x > 0 ? x * 0.0254f : 96, y > 0 ? y * 0.0254f : 96);
+					// A file that ends before the two fields has no resolution to read.
+					using (BinaryReader header = new BinaryReader(File.OpenRead(fileName)))
+						if (header.BaseStream.Length >= 46)
+						{
+							header.BaseStream.Position = 38;
+							x = header.ReadInt32();
+							y = header.ReadInt32();
+						}
 				}
+				catch (IOException ex)
+				{
+					b.Dispose();
+					b = null;
+					return ReportUnreadable(fileName, ex);
+				}
+				b.SetResolution(x > 0 ? x * 0.0254f : 96, y > 0 ? y * 0.0254f : 96);
+			}
 
 			return LECResponse.Ok;
 		}
